The parameter editor in the input form has the same knowledge of each MF type written out three times: which labels the six parameter boxes get, how many optional boxes are shown, and which stored values are copied into them. Selecting an MF, changing its type and selecting an input each keep their own copy, and the input path only fills the texts while relying on an earlier event for labels and visibility. Any change to a type's parameters has to be made in three places and can easily drift. The editor should describe each type once, and all three paths should load the same layout.

Today LoadInputDetails handles three cases that copy a stored MF into the editor, and each one says on its own what a type looks like. The MfNo case, in its else branch, fills Param1TextBox to Param3TextBox, hides Param4 to Param6 with their labels, and then runs a switch on TypeSelCmb.SelectedIndex. That switch sets the label texts, fills the extra boxes and shows them. The MfType case repeats the same switch almost line for line after storing the new MfTp. The InputNo case has a third version made of nested ifs on index 2, 4 and 3, which decides which of Param4 to Param6 get text. That version sets no labels and no visibility.

So one table, with five types, their label names and their parameter counts, is written out twice in full and a third time in part. The two switches already differ in layout (one has a stray blank line), and nothing keeps them in step. If someone renames "lm" for type 3 or gives type 4 a sixth parameter, they have to find all three spots. Missing the InputNo one is easy, because it does not look like a switch at all.

The InputNo path has a second, quieter weakness. It counts on TypeSelCmb_SelectedIndexChanged to fix the labels and visibility, and that event only fires when the index really changes. When the new input's first MF has the same type index as the combo already shows, no event fires. The labels are then whatever an earlier pass left behind. Normally that is the right set for that index, but only because some other event set it before, not because this path makes sure of it.

My plan is to describe the types once as data and have one routine apply it. The data is a static array of label-name arrays in TypeSelCmb order. The length of each array is the number of parameters the type uses: three for types 0 and 1, six for type 2, four for type 3 and five for type 4. These match the counts the existing switches show. The routine, ShowMfParams, takes the input index, the MF index and the type index. It puts the six text boxes and six labels into arrays and loops over them. It fills and labels each box the type uses, and it sets Visible on the three optional boxes according to whether they are used.

I prefer this to the refactor the code itself suggests, which would lift one of the two switches into a method as it is. That would remove the copy, but it would keep about seventy lines of near-identical branches whose only real content is five short name lists. As data, the type description is one line per type, and the count of boxes follows from the names. A new type or a renamed parameter then means changing a single array entry.

The behaviour for each known type stays what the switches do. Param1 to Param3 always get Mfparams[0] to [2]. Take an MF of type 4 with stored params 1, 2, 3, 0, 10 and 0. Today the MfNo or MfType path shows "1", "2", "3", "0", "10" under a, b, c, lm, um, with Param6 hidden. Under the routine, usedCount is 5 and names is {"a","b","c","lm","um"}. Boxes 0 to 4 get the same texts and labels, boxes 3 and 4 become visible and box 5 is hidden. Hidden boxes keep their old text, as they do today, because the routine only writes text for used indices.

The out-of-range type keeps what the default branches do. They fill Param1 to Param3, leave the labels alone and hide all three optional boxes. In the routine, names stays null and usedCount stays 3, which gives the same result. In practice this case is hard to reach, because assigning an invalid value to TypeSelCmb.SelectedIndex would probably throw before the routine ever runs.

In the InputNo case, the call passes MF index 0 explicitly, which is what the old code read through mflist[0]. It also passes the type index just assigned to TypeSelCmb. The texts it fills are exactly the ones the nested ifs filled: Param4 to Param6 for index 2, Param4 and Param5 for index 4, and Param4 alone for index 3. On top of that, it now sets the labels and visibility for that index as well. Take switching from an input whose first MF is type 2 to another whose first MF is also type 2. Today no type event fires, the ifs refill six texts, and the labels l1 to r2 remain from before. With the routine, the same six texts are filled, and the labels and visibility are set explicitly to the same values. The visible result is unchanged, but it no longer rests on an earlier event having run. When the type index does change, the MfType case runs first through the event as before, and the InputNo call then reapplies the same layout for MF 0. That is redundant, but harmless.

The comment above the TypeSelCmb assignment in the InputNo case says that the text assignments below only fill values. That stops being true, so I rewrite it to say that the first MF is loaded here together with the labels and visibility of its type. The comment in the MfNo case still holds: when the stored type differs, the event path loads everything, and otherwise the else branch does the same loading itself, now through the shared routine. The comment in the MfType case about the old parameter array being kept also stays accurate, because the stored MfTp is still overwritten and Mfparams is still left alone. The explanation of hiding optional boxes first, which sat inside the MfNo branch, moves into the routine's summary.

To avoid a clash with the dotnetCHARTING namespace that the file imports, I use the fully qualified System.Windows.Forms.TextBox and System.Windows.Forms.Label types for the local arrays. The form already writes System.Windows.Forms.Form in full. I also read the parameters through the full UtilClass1.inputList[...].mflist[...].Mfparams[i] expression, as the rest of the file does, so I do not have to assume the exact collection type of Mfparams.

One edge case changes slightly. If a stored Mfparams has fewer entries than its type needs, the indexer throws and the catch in LoadInputDetails shows the message box, as it does today. The old switches set all the labels and hid the optional boxes before reading the extra values. The loop instead handles each box in turn, so a failure at, say, index 5 leaves Param4 and Param5 already shown and Param6 with its previous label and visibility. Both are partial states after an error, and I do not think either is more correct. MultiGraph reads six entries for every MF regardless of type, so such short arrays are probably not expected anywhere.

The one-time construction of the table is static and read-only, so nothing per-form changes. The constructor, the event handlers, DrawGraph and MultiGraph are untouched. The callers that create the form with a decimal input count construct and show it exactly as before.

A test should select each of the five types for an MF with known stored values. It should then check the six label texts and the Visible state of Param4 to Param6, for example that type 3 shows "um" under Param4 and hides Param5. It should also open the editor with two inputs whose first MFs share a type index, switch inputs, and check that the boxes show the second input's stored values while the labels and optional-box visibility still match that type. A third case should select a different MF with the same type, covering the else branch.

@@ -27,6 +27,20 @@
 			// already call DrawGraph, which uses chartBuilder.
 			chartBuilder = new MembershipChartBuilder();
 		}
+
+		/// <summary>
+		/// Parameter label names for each MF type, in TypeSelCmb order. The number of names is the
+		/// number of parameters the type uses, so it also decides how many of Param4 to Param6 are
+		/// shown: three for types 0 and 1, six for type 2, four for type 3 and five for type 4.
+		/// </summary>
+		private static readonly string[][] mfParamLabels = new string[][]
+		{
+			new string[] { "m1", "m2", "Sigma" },
+			new string[] { "m", "Sigma1", "Sigma2" },
+			new string[] { "l1", "l2", "p1", "p2", "r1", "r2" },
+			new string[] { "m", "Sigma", "lm", "um" },
+			new string[] { "a", "b", "c", "lm", "um" },
+		};
 
 
 
@@ -201,25 +215,11 @@
 						MfNoNumericUpDown.Value = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist.Length;
 						MfSelCmb.SelectedIndex = 0;
 						// If the index changes, TypeSelCmb_SelectedIndexChanged runs the MfType
-						// case, which sets the parameter labels and visibility. The text
-						// assignments below only fill values.
+						// case first. Either way the first MF is then loaded here together with
+						// the labels and visibility of its type, so they do not depend on an
+						// earlier event having set them.
 						TypeSelCmb.SelectedIndex = (int)UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].MfTp;
-						this.Param1TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[0].ToString();
-						this.Param2TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[1].ToString();
-						this.Param3TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[2].ToString();
-						// Only Param4 to Param6 depend on the type. Index 2 reads Mfparams[3..5],
-						// and index 4 reads Mfparams[3..4]; type 3 reads Mfparams[3] alone.
-						if (TypeSelCmb.SelectedIndex == 2 || TypeSelCmb.SelectedIndex == 4)
-						{
-							this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[3].ToString();
-							this.Param5TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[4].ToString();
-							if (TypeSelCmb.SelectedIndex == 2)
-							{
-								this.Param6TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[5].ToString();
-							}
-						}
-						else if (TypeSelCmb.SelectedIndex == 3)
-							this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[0].Mfparams[3].ToString();
+						ShowMfParams(InputSelCmb.SelectedIndex, 0, TypeSelCmb.SelectedIndex);
 						break;
 					case changedControl.AxisRangeFrom:
 						// The spinners allow -999 to 999 in steps of 0.01. The two ends are stored
@@ -254,74 +254,7 @@
 						}
 						else
 						{
-							this.Param1TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[0].ToString();
-							this.Param2TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[1].ToString();
-							this.Param3TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[2].ToString();
-							// All optional boxes are hidden first. Each type case then shows only
-							// the boxes it uses: three for types 0 and 1, six for type 2, four for
-							// type 3, and five for type 4.
-							this.Param4TextBox.Visible = false;
-							this.Param4Label.Visible = false;
-							this.Param5TextBox.Visible = false;
-							this.Param5Label.Visible = false;
-							this.Param6TextBox.Visible = false;
-							this.Param6Label.Visible = false;
-							switch (TypeSelCmb.SelectedIndex)
-							{
-								case 0:
-									this.Param1Label.Text = "m1";
-									this.Param2Label.Text = "m2";
-									this.Param3Label.Text = "Sigma";
-									break;
-								case 1:
-									this.Param1Label.Text = "m";
-									this.Param2Label.Text = "Sigma1";
-									this.Param3Label.Text = "Sigma2";
-									break;
-								case 2:
-									this.Param1Label.Text = "l1";
-									this.Param2Label.Text = "l2";
-									this.Param3Label.Text = "p1";
-									this.Param4Label.Text = "p2";
-									this.Param5Label.Text = "r1";
-									this.Param6Label.Text = "r2";
-									this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-									this.Param5TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[4].ToString();
-									this.Param6TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[5].ToString();
-									this.Param4TextBox.Visible = true;
-									this.Param4Label.Visible = true;
-									this.Param5TextBox.Visible = true;
-									this.Param5Label.Visible = true;
-
-									this.Param6TextBox.Visible = true;
-									this.Param6Label.Visible = true;
-									break;
-								case 3:
-									this.Param1Label.Text = "m";
-									this.Param2Label.Text = "Sigma";
-									this.Param3Label.Text = "lm";
-									this.Param4Label.Text = "um";
-									this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-									this.Param4TextBox.Visible = true;
-									this.Param4Label.Visible = true;
-									break;
-								case 4:
-									this.Param1Label.Text = "a";
-									this.Param2Label.Text = "b";
-									this.Param3Label.Text = "c";
-									this.Param4Label.Text = "lm";
-									this.Param5Label.Text = "um";
-									this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-									this.Param5TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[4].ToString();
-									this.Param4TextBox.Visible = true;
-									this.Param4Label.Visible = true;
-									this.Param5TextBox.Visible = true;
-									this.Param5Label.Visible = true;
-									break;
-								default:
-									break;
-							}
-
+							ShowMfParams(InputSelCmb.SelectedIndex, MfSelCmb.SelectedIndex, TypeSelCmb.SelectedIndex);
 						}
 
 						break;
@@ -333,69 +266,7 @@
 						// keeps its parameter array. The new type therefore reads the old numbers,
 						// for example Mfparams[3] shown as "um" after switching to type 3.
 						UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].MfTp = (UtilClass1.MFTYPEenum)TypeSelCmb.SelectedIndex;
-						this.Param1TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[0].ToString();
-						this.Param2TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[1].ToString();
-						this.Param3TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[2].ToString();
-						this.Param4TextBox.Visible = false;
-						this.Param4Label.Visible = false;
-						this.Param5TextBox.Visible = false;
-						this.Param5Label.Visible = false;
-						this.Param6TextBox.Visible = false;
-						this.Param6Label.Visible = false;
-						switch (TypeSelCmb.SelectedIndex)
-						{
-							case 0:
-								this.Param1Label.Text = "m1";
-								this.Param2Label.Text = "m2";
-								this.Param3Label.Text = "Sigma";
-								break;
-							case 1:
-								this.Param1Label.Text = "m";
-								this.Param2Label.Text = "Sigma1";
-								this.Param3Label.Text = "Sigma2";
-								break;
-							case 2:
-								this.Param1Label.Text = "l1";
-								this.Param2Label.Text = "l2";
-								this.Param3Label.Text = "p1";
-								this.Param4Label.Text = "p2";
-								this.Param5Label.Text = "r1";
-								this.Param6Label.Text = "r2";
-								this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-								this.Param5TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[4].ToString();
-								this.Param6TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[5].ToString();
-								this.Param4TextBox.Visible = true;
-								this.Param4Label.Visible = true;
-								this.Param5TextBox.Visible = true;
-								this.Param5Label.Visible = true;
-								this.Param6TextBox.Visible = true;
-								this.Param6Label.Visible = true;
-								break;
-							case 3:
-								this.Param1Label.Text = "m";
-								this.Param2Label.Text = "Sigma";
-								this.Param3Label.Text = "lm";
-								this.Param4Label.Text = "um";
-								this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-								this.Param4TextBox.Visible = true;
-								this.Param4Label.Visible = true;
-								break;
-							case 4:
-								this.Param1Label.Text = "a";
-								this.Param2Label.Text = "b";
-								this.Param3Label.Text = "c";
-								this.Param4Label.Text = "lm";
-								this.Param5Label.Text = "um";
-								this.Param4TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[3].ToString();
-								this.Param5TextBox.Text = UtilClass1.inputList[InputSelCmb.SelectedIndex].mflist[MfSelCmb.SelectedIndex].Mfparams[4].ToString();
-								this.Param4TextBox.Visible = true;
-								this.Param4Label.Visible = true;
-								this.Param5TextBox.Visible = true;
-								this.Param5Label.Visible = true;
-								break;
-							default:
-								break;
-						}
+						ShowMfParams(InputSelCmb.SelectedIndex, MfSelCmb.SelectedIndex, TypeSelCmb.SelectedIndex);
 						break;
 
 					case changedControl.MfParam1:
@@ -436,6 +307,45 @@
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
+		}
+
+		/// <summary>
+		/// Copies one stored MF into the parameter editor using the layout in mfParamLabels for
+		/// typeIndex. Param1 to Param3 always get the stored values. Param4 to Param6 are shown,
+		/// labelled and filled only when the type uses them; the others are hidden and keep their
+		/// text. An index outside mfParamLabels hides all three optional boxes and leaves every
+		/// label unchanged. Exceptions, such as a too short Mfparams, go to the caller.
+		/// </summary>
+		private void ShowMfParams(int inputIndex, int mfIndex, int typeIndex)
+		{
+			System.Windows.Forms.TextBox[] paramBoxes = new System.Windows.Forms.TextBox[] { this.Param1TextBox, this.Param2TextBox, this.Param3TextBox, this.Param4TextBox, this.Param5TextBox, this.Param6TextBox };
+			System.Windows.Forms.Label[] paramLabels = new System.Windows.Forms.Label[] { this.Param1Label, this.Param2Label, this.Param3Label, this.Param4Label, this.Param5Label, this.Param6Label };
+			string[] names = null;
+			int usedCount = 3;
+
+			if (typeIndex >= 0 && typeIndex < mfParamLabels.Length)
+			{
+				names = mfParamLabels[typeIndex];
+				usedCount = names.Length;
+			}
+
+			for (int i = 0; i < paramBoxes.Length; i++)
+			{
+				if (i < usedCount)
+				{
+					paramBoxes[i].Text = UtilClass1.inputList[inputIndex].mflist[mfIndex].Mfparams[i].ToString();
+					if (names != null)
+					{
+						paramLabels[i].Text = names[i];
+					}
+				}
+				// Param1 to Param3 are always visible; only the optional boxes follow the type.
+				if (i >= 3)
+				{
+					paramBoxes[i].Visible = i < usedCount;
+					paramLabels[i].Visible = i < usedCount;
+				}
+			}
 		}
 
 		private void MultiPrevButton_Click(object sender, EventArgs e)
